Restoring a backup into a projector is all or nothing only when every value reads cleanly. If reading fails part-way through ReadSettings, the values before the bad one are already in the projector object and the rest are still the old ones. The laser power, colour tables and calibration then come from two different sources, and nothing tells the caller so. A failed restore should leave all the values that ReadSettings handles as they were before the call, and the caller should still receive the original exception. A successful restore must give the same values as today.

ReadSettings currently mixes reading with applying. Each scalar goes straight from ReadIntParameter, ReadStringParameter or ReadBoolParameter into the matching property of the projector. The two colour tables and LaserStringSize are passed to ReadParameter as the projector's own arrays, so they are filled in place. Ten parameters are handled in sequence, and each one changes the live object before the next one is read.

The cause of the problem is that any of these ten calls can be the one that fails. A truncated file makes XmlTextReader throw an XmlException, and a value that is not a number probably makes the integer helper throw as well, although the helpers live in the base class and their exact behaviour still has to be checked. Whatever the exception is, it leaves the method with the earlier parameters applied and the later ones untouched. For calibration data this is worse than a plain failure, because the red, green and blue values and the DAC bit size are presumably meant to be used together.

Take a projector with LaserPower 50, LaserCalibRed 100 and LaserCalibGreen 100, and a backup holding 80, 120 and the text "abc" for the same three parameters. Assuming the helper throws on "abc", the present code leaves LaserPower at 80 and LaserCalibRed at 120, while LaserCalibGreen stays at 100. Both colour tables, ColorSensorType and LaserCalibEnable have also been overwritten by then. With the new code the exception is the same, but LaserPower is still 50, LaserCalibRed is still 100, and the tables hold their old contents.

For the seven scalars the simplest cure is to read them into locals and assign the properties only after the last read has succeeded. Nothing has to be undone for them, because nothing has been applied when a read fails. The alternative is to remember the old property values and write them back on failure, but that would run each setter a second time, and a setter may do more than store a value.

The three arrays need a different treatment, because ReadParameter writes into whatever array it is given. I clone each one before the first read and, if anything throws, copy the saved contents back into the projector's existing array. Reading into a scratch array and copying on success would also work, but the method would then need to know each element type. Copying back into the same instance also matters in its own right: other code may hold a reference to that array, so putting a different array in its place would not be equivalent. Clone is shallow, which is enough for arrays of plain numbers. If one of them turned out to be an array of arrays, the inner arrays would need copying too, so the declarations are worth a quick check.

The catch block has no exception type, since the helpers may fail in several ways and the arrays must be put back in all of them. It ends with a bare throw, so the caller gets the same exception object with its type and message intact. I considered wrapping it in a new exception with a friendlier message, but a caller that catches XmlException today would then stop catching it. That is too high a price for better wording.

The order of the reads must not change, because an XmlTextReader only moves forward. All ten calls therefore keep their present sequence inside the try block. The seven assignments follow after it, in the same relative order as now. One limit remains: a property setter that throws would still leave a partial result, because the assignments come after the protected section. I accept that, because the values have all been read by then.

This covers failures that surface as exceptions. If a helper answers a missing parameter with a default instead of throwing, the restore counts as successful and that default is applied, exactly as it is today. The summary on ReadSettings says that each value goes straight to its property, which will no longer be true, so it has to be rewritten. The comment at the top of the file should state the new guarantee too. Array also requires the System namespace to be imported.

A test should fill a projector with known values, feed it a backup that breaks at LaserCalibGreen, and check that all ten values are unchanged and that the original exception type arrives. A second case should break at LaserStringSize, the last read, since by then both colour tables have been overwritten and must be put back. A third should restore a valid backup and check every value, along with the fact that ColorTarget is still the same array instance.

@@ -2,7 +2,9 @@
  * Saves and restores this model's colour and laser calibration values as parameters in an XML
  * backup file, using the base class's writer and reader helpers. Both methods act only when given
  * a projector of this model and otherwise return without touching the writer or reader.
+ * A restore that fails while reading leaves the projector's values as they were.
  */
+using System;
 using System.Xml;
 using DRATEREX.Tools;
 
@@ -47,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Assigns each value read straight to the matching property, so restored values change the
-		/// in-memory projector without any packet being sent.
+		/// Assigns the values to the matching properties once all of them have been read, so restored values
+		/// change the in-memory projector without any packet being sent. If a read throws, the projector
+		/// keeps its previous values and the exception is passed on to the caller.
 		/// </summary>
 		public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
 		{
@@ -62,17 +65,43 @@
 				return;
 			}
 
-			projector.LaserPower = this.ReadIntParameter(reader, ProjectorCommand.LaserPower);
-			// Array parameters are passed as the projector's existing arrays rather than assigned.
-			this.ReadParameter(reader, ProjectorCommand.ColorTarget, projector.ColorTarget);
-			this.ReadParameter(reader, ProjectorCommand.ColorSensor, projector.ColorSensor);
-			projector.ColorSensorType = this.ReadStringParameter(reader, ProjectorCommand.ColorSensorType);
-			projector.LaserCalibEnable = this.ReadBoolParameter(reader, ProjectorCommand.LaserCalibEnable);
-			projector.LaserCalibRed = this.ReadIntParameter(reader, ProjectorCommand.LaserCalibRed);
-			projector.LaserCalibGreen = this.ReadIntParameter(reader, ProjectorCommand.LaserCalibGreen);
-			projector.LaserCalibBlue = this.ReadIntParameter(reader, ProjectorCommand.LaserCalibBlue);
-			projector.LaserDACBitSize = this.ReadIntParameter(reader, ProjectorCommand.LaserDacBitSize);
-			this.ReadParameter(reader, ProjectorCommand.LaserStringSize, projector.LaserStringSize);
+			// The arrays are filled in place, so their contents are saved in case a later read fails.
+			Array savedColorTarget = (Array)projector.ColorTarget.Clone();
+			Array savedColorSensor = (Array)projector.ColorSensor.Clone();
+			Array savedLaserStringSize = (Array)projector.LaserStringSize.Clone();
+
+			int laserPower, laserCalibRed, laserCalibGreen, laserCalibBlue, laserDacBitSize;
+			string colorSensorType;
+			bool laserCalibEnable;
+			try
+			{
+				laserPower = this.ReadIntParameter(reader, ProjectorCommand.LaserPower);
+				// Array parameters are passed as the projector's existing arrays rather than assigned.
+				this.ReadParameter(reader, ProjectorCommand.ColorTarget, projector.ColorTarget);
+				this.ReadParameter(reader, ProjectorCommand.ColorSensor, projector.ColorSensor);
+				colorSensorType = this.ReadStringParameter(reader, ProjectorCommand.ColorSensorType);
+				laserCalibEnable = this.ReadBoolParameter(reader, ProjectorCommand.LaserCalibEnable);
+				laserCalibRed = this.ReadIntParameter(reader, ProjectorCommand.LaserCalibRed);
+				laserCalibGreen = this.ReadIntParameter(reader, ProjectorCommand.LaserCalibGreen);
+				laserCalibBlue = this.ReadIntParameter(reader, ProjectorCommand.LaserCalibBlue);
+				laserDacBitSize = this.ReadIntParameter(reader, ProjectorCommand.LaserDacBitSize);
+				this.ReadParameter(reader, ProjectorCommand.LaserStringSize, projector.LaserStringSize);
+			}
+			catch
+			{
+				Array.Copy(savedColorTarget, projector.ColorTarget, savedColorTarget.Length);
+				Array.Copy(savedColorSensor, projector.ColorSensor, savedColorSensor.Length);
+				Array.Copy(savedLaserStringSize, projector.LaserStringSize, savedLaserStringSize.Length);
+				throw;
+			}
+
+			projector.LaserPower = laserPower;
+			projector.ColorSensorType = colorSensorType;
+			projector.LaserCalibEnable = laserCalibEnable;
+			projector.LaserCalibRed = laserCalibRed;
+			projector.LaserCalibGreen = laserCalibGreen;
+			projector.LaserCalibBlue = laserCalibBlue;
+			projector.LaserDACBitSize = laserDacBitSize;
 		}
 	}
 }
